The boot counts an entry in the game and starts the session clocks (game start, interstitial and promo-inapp timers) only on a cold start. On phones the app mostly comes back from the background rather than being relaunched. After hours away, the player's return is not counted, and the interstitial and promo timers still measure from the original launch. Nothing is saved when the app goes to the background or quits, so progress since the last save can be lost if the system kills it. A long absence should count as a new entry, and progress should be saved when the app leaves the foreground.

Today the session is started in one place only: the Start coroutine waits a frame, then sets VarManager.startTimeGame, dateStartInterstital and dateStartPromoInapp to DateTime.Now, increments nrIntrariJoc and nrIntrariJocAll, and saves. Start runs once, when the boot scene loads. The object then survives every scene through DontDestroyOnLoad(gameObject). Nothing else in this class reacts to the application's lifecycle.

On mobile, a player who leaves the game and comes back hours later usually resumes the same process. So nrIntrariJoc never moves, and the two marketing clocks still hold the launch time. Whatever measures elapsed time from dateStartInterstital or dateStartPromoInapp probably sees a session hours old, and fires immediately on return instead of after a fresh interval. Also, SaveLoadManager.Save() is only called at specific game events. The moment the OS may kill the app, going to the background, is not covered.

MainManager is the one object that lives for the whole run and owns the session start, so the lifecycle callbacks belong here. Unity delivers OnApplicationPause and OnApplicationQuit to every active MonoBehaviour, and this one is guaranteed to exist in every scene.

First, I move the body of the session start out of Start into a static method. Start then calls it after its yield, and the resume path calls it too. Keeping one method means the cold start and the long-absence resume cannot drift apart. The order stays exactly as today: the three dates, the two counters, then the save. The only addition is a flag, set before the save, recording that the boot's session has been counted.

That flag matters for two reasons. Saving is only safe once the save has been read: the comment in Start says the scene's Start (SoundOnOff) reads the save during the first frame. If the app paused inside that first frame, saving could overwrite the stored data with defaults. So the pause and quit saves happen only once the session is counted. The same flag keeps a resume before the boot's own count from adding a second entry on top of it.

Next is the pause handler. On pause=true it records DateTime.Now and marks the game as in the background, then saves if the session exists. On pause=false it clears the mark. If the time away is at least the threshold, it starts a new session. I keep a separate paused flag rather than trusting the pairing of calls. On some platforms Unity sends OnApplicationPause(false) right after startup without any prior pause. That call must be ignored, and with the flag still false it is. A repeated pause=true also does not move the recorded moment forward.

For the threshold I add a public minutesNewSession field defaulting to 30. Being public, it shows in the Inspector next to pozInHeart and the other settings, so it can be tuned per build without code. A short trip out, such as a notification, should not reset the interstitial timer, and that would happen with no threshold. A hard-coded constant would force a rebuild to tune. The comparison is >=, so exactly 30 minutes away counts as a new entry. If the device clock is moved backwards while the app is away, the difference is negative. That is below any threshold, so no entry is counted, which is the safe outcome.

OnApplicationQuit saves as well, behind the same flag, for desktop and editor builds where quitting is explicit. I do not reload the Lobby or touch bolLoad on resume. The player returns to the scene they left, and LobbyManager still clears bolLoad as before. The GDPR branch in Start is unchanged. If the player backgrounds the app while the GDPR popup is open and returns later, the counters are updated but LoadLobby is still called only by the popup's accept.

The new state is static: the pause time and the two flags. That matches the class's other session state, which lives in statics, and lets StartSession stay static. The header comment gains a line saying the class counts each entry, including a return after a long absence, and saves on background and quit. The rest of its description stays true.

Example one: launch at 10:00, background at 10:05, resume at 10:10. Today nothing happens at any step after the boot's count. With the change, the save runs at 10:05 and the resume changes nothing, because 5 minutes is under 30. So nrIntrariJoc is the same as today and the timers still read 10:00. Example two: same launch, background at 10:05, resume at 12:40. Today startTimeGame, dateStartInterstital and dateStartPromoInapp remain 10:00 and nrIntrariJoc is unchanged. With the change, 155 minutes is at least 30, so all three dates become 12:40, both counters rise by one, and the state is saved.

A test should drive the handler directly on a MainManager with the session already counted. One case: pause and resume after fewer minutes than the threshold, and check the counters are unchanged. Another: call pause(false) with no prior pause, and check nothing moves. Where the date can be controlled, also check that a resume past the threshold increments nrIntrariJoc by exactly one and sets the three dates. Finally, a pause before the boot's Start has counted the session must not save.

@@ -6,6 +6,8 @@
 
 // "Main" (boot) scene manager: loads the config before anything reads Item, keeps the game's objects
 // (sound, background clock, loading and cloud canvases, the HUD) for every scene, asks GDPR once, then loads the Lobby.
+// It also counts each entry in the game (the boot, and a return from the background after minutesNewSession or more,
+// which starts the session's clocks over) and saves when the game goes to the background or quits.
 public class MainManager : MonoBehaviour {
 
 	public Canvas popLoadCanvas;	// loading screen (LoadProcentManager)
@@ -16,7 +18,12 @@
 	public Button btPlay, btShop, btTeam, btCoins, btHearts, btStars, btFb;
 	public Transform btDaily, btMaps, btNoAds, btGiftTeam, advice;
 
+	public float minutesNewSession = 30f;	// back from the background after this long: a new entry in the game
+
 	public static bool bolLoad;		// the boot is running (UpdateTimeGame waits)
+	static DateTime datePause;		// when the game went to the background
+	static bool bolPaused;			// in the background (paused and not yet resumed)
+	static bool bolSession;			// the boot's entry is counted (the save is read): resumes may count theirs, saves are safe
 	public static Vector3 vectPozInHeart, vectPozFinHeart;
 
 	void Awake () {
@@ -57,12 +64,7 @@
 		// the scene's Start (SoundOnOff reads the save) runs first
 		yield return null;
 
-		VarManager.startTimeGame = DateTime.Now;
-		VarManager.dateStartInterstital = DateTime.Now;
-		VarManager.dateStartPromoInapp = DateTime.Now;
-		VarManager.nrIntrariJoc++;
-		VarManager.nrIntrariJocAll++;
-		SaveLoadManager.Save();
+		StartSession();
 
 		if (!VarManager.gdprAccept) {
 			VarManager.popGdpr.enabled = true;
@@ -74,6 +76,18 @@
 	public static void LoadLobby() {
 		LobbyManager.initLine = true;
 		SceneManager.LoadScene("Lobby");
+	}
+
+	// a new entry in the game (the boot, or a long absence): the session's clocks (interstitial, promo) start over,
+	// the entries are counted and saved
+	static void StartSession() {
+		VarManager.startTimeGame = DateTime.Now;
+		VarManager.dateStartInterstital = DateTime.Now;
+		VarManager.dateStartPromoInapp = DateTime.Now;
+		VarManager.nrIntrariJoc++;
+		VarManager.nrIntrariJocAll++;
+		bolSession = true;
+		SaveLoadManager.Save();
 	}
 
 	// the HUD's maps button (kept, so its targets are here): the plane takes off to the islands map (Harta), where an
@@ -104,4 +118,33 @@
 			LoadLevel.LoadPopPlay();
 		}
 	}
+
+	// the game goes to the background: saved now, as the system may close it there; back after minutesNewSession
+	// or more it is a new entry (a shorter trip, e.g. to read a notification, keeps the session). A resume without
+	// a pause (sent on some platforms as the game starts) is ignored.
+	void OnApplicationPause(bool pause) {
+
+		if (pause) {
+			if (!bolPaused) {
+				bolPaused = true;
+				datePause = DateTime.Now;
+				if (bolSession) {
+					SaveLoadManager.Save();
+				}
+			}
+		} else if (bolPaused) {
+			bolPaused = false;
+			if (bolSession && (DateTime.Now - datePause).TotalMinutes >= minutesNewSession) {
+				StartSession();
+			}
+		}
+	}
+
+	// closing the game (desktop, editor): the progress is saved, once the boot has read the save
+	void OnApplicationQuit() {
+
+		if (bolSession) {
+			SaveLoadManager.Save();
+		}
+	}
 }
